The spool sheet tests pack several rules into shared runs, so some rules are not really checked. The Do Not Set case looks at one item only. The Set All Always case wipes every tag first, so nothing shows that it replaces a number already there. No check says which title block a finished sheet carries, and the Custom view placement is only tried with one title block choice. Make each rule stand in its own independent test, check every item's tag, confirm existing items keep theirs, and check the title block on the sheet itself.

The numbering test runs three approaches one after the other over the same two lists. The first run uses DoNotSet, the second SetEmptyValuesOnly, and the third SetAllAlways. Each run starts from whatever the one before it left behind, and a failure in the first stops the other two from running at all. That makes a red result hard to read, and it also hides gaps in what is checked.

The DoNotSet run is the weakest. Its only check is Assert.Null on fresh[0], the Pipe. The list holds six items, and one of them, Cap, arrives with the tag "9". If the call wrongly gave a Tee the number "4", or wiped the "9" from Cap, the present check would still pass, because it never looks past the first item.

The SetAllAlways run has a different hole. Just before it, every tag in the list is set to null. So the approach whose whole point is to set numbers regardless is only tried on items that have no number. Suppose the code treated it exactly like SetEmptyValuesOnly for a tagged item. The test would still see "5", "6", "7", "4", "1", "1" and pass.

The way to close this is to let Cap keep its tag going into that run. With Cap at null, the expected result is the one already asserted: Pipe "5", the Tees "6" and "7", Cap "4", both joints "1". With Cap at "9" the expected result is the same list, since the old number should be overwritten. A call that kept the "9" would now give "9" in the fourth place and fail against "4".

I keep the null case next to the "9" case instead of swapping one for the other. The untagged run is covered today, and I do not want to lose it. A theory with two values for Cap's tag says precisely that the starting tag makes no difference under this approach, which is clearer than two near-identical bodies. That the tagged case passes is my inference from the approach's name and from the contrast with Set Empty Values Only, so it has to be confirmed by running it.

For DoNotSet I assert the full sequence: null for the Pipe, both Tees and both Welds, and "9" for Cap. This covers both halves of the rule, that nothing is given out and that nothing is taken away. The array mixes null and a string literal, and C# infers string[] for it, so the comparison reads like the others in the class.

None of the runs checks the existing items either. They go in as "3", "1" and "B" and are meant to be only a reference for the new numbers. A call that renumbered them would change tags on items the user did not ask to touch. The fact that the third run still counts on from 4 suggests the "3" survives, but that is an indirect hint, so each numbering test now asserts the three existing tags directly.

Splitting the runs means each test needs its own lists. The local function that builds an item moves up to a class-level helper, and two more small helpers return the existing and the fresh items newly built on every call. Returning new lists matters here because the call writes into the items. Static fields holding the lists would bring back the same leak between runs that I am trying to remove.

The title block test has a similar shape. It first asks the settings which family they load, in three steps, and then reuses the same settings object to make a sheet. By then the name is "Gone: Away", so the sheet is made under the fallback setting, almost by accident. The test's name says the sheet takes its title block, yet the only assertion after the sheet is made concerns the centre of the viewport.

So I separate the two questions. One test keeps the three LoadTitleblock checks as they are: the sheet size family, then "Mine", then "Other". The other makes a sheet and asks which family is on it. It runs with three settings: the custom load switched off, which should give the 8.5 by 11 family; "Mine: Big" switched on, which should give "Mine"; and "Gone: Away" switched on, which should give "Other".

The viewport check stays in that second test and runs for all three. The area is (1, 2, 0.5, 1.5), so the centre should be (1.5, 1, 0) every time. Having it hold under different title blocks is a stronger statement than today's single case. I expect the picked area to be independent of the family, since nothing about the family enters the boundaries that are set, but this too is something the run must confirm.

To read the family from the sheet I collect the title block elements owned by the sheet view, require exactly one, and read the family name of its symbol. The first test already collects in that way and asserts a single result, so the same helper replaces that line. The count is still enforced inside the helper, and the first test gains a check that the block is "Spool Titleblock", the family I take its model to define as the only one.

I considered leaving the tests joined and merely adding assertions. That would be shorter, but the SetAllAlways gap cannot be closed cleanly in a chain: after the second run every item has a tag, so skipping the wipe would try a fully tagged list and lose the untagged case. Separate tests also give each approach a name of its own in a failure report. I also considered one large theory over all approaches, but the calls differ in several positional arguments, and a table of bare booleans would be harder to read than the calls themselves.

The three SetNodeTagNumbers calls keep exactly the arguments they have now, so the expected numbers carry over unchanged. The JSON model with the three title block families moves into an opening helper without a change to its text, because two tests need it and a copy would drift. Finally, the comment at the top of the file describes a second and a third test, which would be wrong after the split, so it has to be reworded to match.

@@ -3,9 +3,9 @@
  * Each test opens a small JSON model, runs the sheet calls inside ObroLix.Models.InTransaction,
  * and asserts on the elements and sheet that result. The first test builds a sheet from an
  * assembly of pipes and writes item parameters to the pipes. It then clears cut parameters and
- * reads the sheet back into a new SpoolSheet. The second test covers title block choice and the
- * placement of a Custom view. The third test needs no model: it numbers in-memory FabProObject
- * items against existing ones under each numbering approach.
+ * reads the sheet back into a new SpoolSheet. The next tests cover title block choice, then the
+ * title block and the Custom view on a finished sheet. The last tests need no model: each numbers
+ * in-memory FabProObject items against existing ones under one numbering approach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +68,7 @@
             });
 
             Assert.Equal(spool.AssemblyTypeName, sheet.Sheet.SheetNumber);
-            Assert.Single(new FilteredElementCollector(doc, sheet.Sheet.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).ToElements());
+            Assert.Equal("Spool Titleblock", TitleblockFamilyOn(doc, sheet));
             var viewport = (Viewport)doc.GetElement(sheet.Sheet.GetAllViewports().Single());
             Assert.Equal(spool.AssemblyTypeName + " - ISO", doc.GetElement(viewport.ViewId).Name);
             Assert.Equal(sheet.Sheet.Id, sheet.BomSchedule.ScheduleInstance.OwnerViewId);
@@ -95,12 +95,16 @@
         }
 
         /// <summary>
-        /// A sheet takes the custom title block the settings name when they load one, else the
-        /// add-in's title block of the sheet size, else the model's first; a view with a Custom
-        /// place and a picked area is centred in that area.
-        /// </summary>
-        [Fact]
-        public void SheetTakesItsTitleblockAndCustomPlacedViewsTheirArea()
+        /// Gives the family name of the title block on the sheet, which must have exactly one.
+        /// </summary>
+        static string TitleblockFamilyOn(Document doc, SpoolSheet sheet)
+            => ((FamilyInstance)Assert.Single(new FilteredElementCollector(doc, sheet.Sheet.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).ToElements())).Symbol.FamilyName;
+
+        /// <summary>
+        /// Opens a model with one pipe and three title block families: "Other", which is defined
+        /// first, the add-in's one for the 8.5 by 11 sheet size, and "Mine".
+        /// </summary>
+        static Document OpenTitleblockModel()
         {
             Document doc = ObroLix.Models.Open(@"{ 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],
   'curveTypes': [ { 'name': 'Standard', 'kind': 'pipe', 'shape': 'round' } ],
@@ -108,6 +112,17 @@
   'families': [ { 'name': 'Other', 'category': 'OST_TitleBlocks', 'symbols': [ { 'name': 'X' } ] },
     { 'name': 'A - 8.5\"" x 11\""', 'category': 'OST_TitleBlocks', 'symbols': [ { 'name': 'A - 8.5\"" x 11\""' } ] },
     { 'name': 'Mine', 'category': 'OST_TitleBlocks', 'symbols': [ { 'name': 'Big' } ] } ] }");
+            return doc;
+        }
+
+        /// <summary>
+        /// The settings load the add-in's title block of the sheet size, or the custom one they
+        /// name when told to, or the model's first when no family has that name.
+        /// </summary>
+        [Fact]
+        public void SettingsLoadTheTitleblockTheyAskForOrTheFirst()
+        {
+            Document doc = OpenTitleblockModel();
             // Title block names are written as "Family: Type". LoadCustomTitleblock starts out
             // false here, so the first load takes the family of the chosen sheet size.
             var settings = new SpoolSheetSettings { UserSizeSelect = global::ObroLix.HELPERS.Sheets.TitleBlockSize.EightByEleven, TitleblockName = "Mine: Big" };
@@ -118,6 +133,20 @@
             // the first title block family defined.
             settings.TitleblockName = "Gone: Away";
             Assert.Equal("Other", settings.LoadTitleblock(doc).FamilyName);
+        }
+
+        /// <summary>
+        /// A finished sheet carries the title block its settings load; a view with a Custom place
+        /// and a picked area is centred in that area, whichever title block it is.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Mine: Big", "A - 8.5\" x 11\"")]
+        [InlineData(true, "Mine: Big", "Mine")]
+        [InlineData(true, "Gone: Away", "Other")]
+        public void SheetTakesItsTitleblockAndCustomPlacedViewsTheirArea(bool loadCustom, string titleblockName, string family)
+        {
+            Document doc = OpenTitleblockModel();
+            var settings = new SpoolSheetSettings { UserSizeSelect = global::ObroLix.HELPERS.Sheets.TitleBlockSize.EightByEleven, LoadCustomTitleblock = loadCustom, TitleblockName = titleblockName };
 
             var plan = new ViewCreationPlanSetting { TitleSuffix = " - Plan", Placement = SheetPositionType.Custom };
             // The expected centre is the midpoint of each pair: (1 + 2) / 2 = 1.5 and (0.5 + 1.5)
@@ -128,42 +157,82 @@
             ObroLix.Models.InTransaction(doc, () => sheet.Create(new FabProObjectFactory(new BIMProElementPool(doc), new FabProObjectSettings()),
                 AssemblyInstance.Create(doc, new FilteredElementCollector(doc).OfClass(typeof(MEPCurve)).ToElementIds(), new ElementId(BuiltInCategory.OST_PipeCurves)), settings));
             Assert.True(new XYZ(1.5, 1, 0).IsAlmostEqualTo(((Viewport)doc.GetElement(sheet.Sheet.GetAllViewports().Single())).GetBoxCenter()));
+            Assert.Equal(family, TitleblockFamilyOn(doc, sheet));
+        }
+
+        /// <summary>
+        /// Builds an item of the given kind and description. Every item has Size "1", so items are
+        /// alike only when their kind and description match.
+        /// </summary>
+        static FabProObject Item(ObjectType type, string description, string tag = null)
+            => new FabProObject_Revit { ObjectType = type, Description = description, Size = "1", TagNumber = tag };
+
+        /// <summary>
+        /// Builds the existing items. They hold the highest number "3" and the joint letter "B",
+        /// and new numbers must continue after these.
+        /// </summary>
+        static List<FabProObject> ExistingItems()
+            => new List<FabProObject> { Item(ObjectType.Cut, "Pipe", "3"), Item(ObjectType.Material, "Elbow", "1"), Item(ObjectType.Joint, "Weld", "B") };
+
+        /// <summary>
+        /// Builds the items to number. Only Cap can have a tag beforehand.
+        /// </summary>
+        static List<FabProObject> FreshItems(string capTag = "9")
+            => new List<FabProObject> { Item(ObjectType.Cut, "Pipe"), Item(ObjectType.Material, "Tee"), Item(ObjectType.Material, "Tee"), Item(ObjectType.Material, "Cap", capTag), Item(ObjectType.Joint, "Weld"), Item(ObjectType.Joint, "Weld") };
+
+        /// <summary>
+        /// Do Not Set gives out no number and takes none away.
+        /// </summary>
+        [Fact]
+        public void NodeTagNumbersStayAsTheyAreUnderDoNotSet()
+        {
+            var existing = ExistingItems();
+            var fresh = FreshItems();
+            var rule = new SpoolSheetTagRule { AlphabeticalJointTags = true, UniqueJointTags = true };
+
+            // DoNotSet leaves every tag as it is, so Cap is still the only fresh item with one.
+            SpoolSheet.SetNodeTagNumbers(existing, fresh, true, false, null, false, false, false, false, rule, NumberingApproach.DoNotSet);
+            Assert.Equal(new[] { null, null, null, "9", null, null }, fresh.Select(o => o.TagNumber));
+            Assert.Equal(new[] { "3", "1", "B" }, existing.Select(o => o.TagNumber));
         }
 
         /// <summary>
         /// New items are numbered after the existing items' highest number, alike items sharing
         /// one when grouped; Set Empty Values Only keeps a number that is there; unique
-        /// alphabetical joint tags letter each joint after the existing letters; Do Not Set sets none.
+        /// alphabetical joint tags letter each joint after the existing letters.
         /// </summary>
         [Fact]
         public void NodeTagNumbersFollowTheExistingOnesByTheRules()
         {
-            // Builds an item of the given kind and description. Every item has Size "1", so items
-            // are alike only when their kind and description match.
-            FabProObject item(ObjectType type, string description, string tag = null) => new FabProObject_Revit { ObjectType = type, Description = description, Size = "1", TagNumber = tag };
-            // The existing items hold the highest number "3" and the joint letter "B". New numbers
-            // must continue after these.
-            var existing = new List<FabProObject> { item(ObjectType.Cut, "Pipe", "3"), item(ObjectType.Material, "Elbow", "1"), item(ObjectType.Joint, "Weld", "B") };
-            var fresh = new List<FabProObject> { item(ObjectType.Cut, "Pipe"), item(ObjectType.Material, "Tee"), item(ObjectType.Material, "Tee"), item(ObjectType.Material, "Cap", "9"), item(ObjectType.Joint, "Weld"), item(ObjectType.Joint, "Weld") };
+            var existing = ExistingItems();
+            var fresh = FreshItems();
             var rule = new SpoolSheetTagRule { AlphabeticalJointTags = true, UniqueJointTags = true };
-
-            // DoNotSet leaves every tag as it is, so the first fresh item keeps its null tag.
-            SpoolSheet.SetNodeTagNumbers(existing, fresh, true, false, null, false, false, false, false, rule, NumberingApproach.DoNotSet);
-            Assert.Null(fresh[0].TagNumber);
 
             SpoolSheet.SetNodeTagNumbers(existing, fresh, true, false, null, false, false, false, false, rule, NumberingApproach.SetEmptyValuesOnly);
             // The fresh Pipe takes "3" from the existing Pipe. Both Tees share "4", the next
             // number after the highest existing one, 3. Cap keeps its own "9". The two Welds are
             // lettered C and D, after the existing B.
             Assert.Equal(new[] { "3", "4", "4", "9", "C", "D" }, fresh.Select(o => o.TagNumber));
-
-            // Clears every tag so the third run starts again from unnumbered items.
-            fresh.ForEach(o => o.TagNumber = null);
+            Assert.Equal(new[] { "3", "1", "B" }, existing.Select(o => o.TagNumber));
+        }
+
+        /// <summary>
+        /// Set All Always numbers every new item in description order, and gives Cap the same
+        /// number whether or not it has one beforehand.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("9")]
+        public void NodeTagNumbersAreAllReplacedUnderSetAllAlways(string capTag)
+        {
+            var existing = ExistingItems();
+            var fresh = FreshItems(capTag);
             SpoolSheet.SetNodeTagNumbers(existing, fresh, false, true, "Description", false, false, false, false, new SpoolSheetTagRule(), NumberingApproach.SetAllAlways);
             // With "Description" passed and a default tag rule, the numbers follow description
             // order from 4: Cap 4, Pipe 5, and the two Tees 6 and 7, with no sharing this time.
             // Both joints get "1".
             Assert.Equal(new[] { "5", "6", "7", "4", "1", "1" }, fresh.Select(o => o.TagNumber));
+            Assert.Equal(new[] { "3", "1", "B" }, existing.Select(o => o.TagNumber));
         }
     }
 }
